Every time the shortcut list loads again, it comes back in the order the local service delivers, with no sorting, grouping or filter. Whatever arrangement the user had set on the list is gone, even if the reload was triggered by something they did not do themselves. With a long list they have to arrange it again after each refresh.

Keep the sorting, grouping and filter of the displayed list when the shortcuts are reloaded. The first load should look as it does now, and a failed load must still leave the previous list in place. Selection is out of scope.

LoadPackages asks the local service for the shortcuts, wraps the result with CollectionViewSource.GetDefaultView and assigns that straight to Items. In WPF the sorting, grouping and filter of a list live on the collection view, not on the data beneath it. A default view belongs to one particular collection instance, so when the service returns a new collection, GetDefaultView creates a new view with empty SortDescriptions, empty GroupDescriptions and no Filter. The old view, which held the user's arrangement, is simply replaced.

Suppose the service returns three shortcuts named Alpha, Charlie and Bravo in that order, and the user sorts descending on a property I will call Name for the example. The old view then has one SortDescription and shows Charlie, Bravo, Alpha. If a reload produces a new collection with the same three entries, the present assignment gives Items a view with zero sort descriptions, and the list shows Alpha, Charlie, Bravo. With the transfer in place, the new view receives that one description before it reaches Items, and the list still shows Charlie, Bravo, Alpha.

The fix belongs in LoadPackages, because that is where one view replaces another and where both are available for a moment. I considered fetching the data into one long-lived collection and refilling it, which would keep a single view alive. That means choosing an element type and copying every entry, and a failure halfway through could leave the list partly filled. Transferring the arrangement keeps the service call and the meaning of Items as they are: still the default view of whatever the service returned.

The order of steps matters because of the error handling. A comment there promises that Items keeps its previous view if the cast or the query throws. I therefore hold the reloaded view in a local, apply the arrangement to it, and assign Items last. If the transfer throws, the exception goes to ExceptionHandler.Receive in the same way and Items is untouched. The comment has to mention the transfer too, since that is now a third step that can fail.

Preparing the view before assigning it also suits the control that shows it. Some WPF controls, the DataGrid among them, clear the sort descriptions of the view they are leaving when their source changes. Reading the old view after the assignment could therefore find nothing to copy. Whether the header of a sorted column still draws its arrow is up to the control, and that still has to be checked in the running view.

There are cases with nothing to transfer. On the first load Items probably holds no view yet, so the source is null and the new view goes out as it does today. GetDefaultView returns null for a null collection, and Items should still become null then rather than raise an error in the transfer. The third case is easier to miss: if the service hands out the same collection instance again, GetDefaultView returns the very view already in Items. Clearing the target before copying would then wipe the source as well, and the arrangement would be lost in the code meant to keep it. A reference comparison ends the method early for that case.

Clearing the target is still needed when the views differ. A default view stays associated with its collection while that collection is alive, so if the service ever alternated between two instances, the incoming view could carry an older arrangement. Take an incoming view with one leftover sort description and an outgoing view with one newer description: without the clear the result would have two, with the stale one taking precedence. Clearing first leaves exactly the one the user last saw.

Not every view supports every operation, so I look at CanSort, CanGroup and CanFilter on both sides before touching the matching part. GroupDescriptions in particular may be null on a view that cannot group. All the changes sit inside DeferRefresh, so the new view is rebuilt once when the block ends rather than after each description is added. I read Items through a cast to ICollectionView with the as operator, which works whether the inherited property is declared as that interface or as something more general. The interface needs the System.ComponentModel import.

I deliberately leave out the selection and the current position. A position is only a number, and after a deletion it would point at a different shortcut. The delete command hands SelectedItems to the command handler, so silently landing on another row is the wrong kind of convenience there. Restoring by identity would need a key for PBBUIShortcut that I have no confirmed knowledge of. MainView exposes this class through its ViewModel property, and since no public member changes, that keeps compiling and behaving as before.

Tests should use a service substitute that returns a fresh list on each call, put a sort description, a group description and a filter on Items, load again and assert that all three are on the new view and that the order follows them. A second test returns the same list instance twice and checks that the arrangement survives. A third makes the second query throw and checks that Items is still the earlier view with its arrangement intact. A first load with no prior view should give empty descriptions and the service's own order.

@@ -1,12 +1,14 @@
 /*
  * Drives the application-shortcut list view. The constructor registers delete and prepare-add
  * commands on the shared command proxy and subscribes to reload requests. LoadPackages asks the
- * local service for the shortcuts and exposes them in Items as a default collection view. Reload
- * requests are ignored unless this module is the active main module. Deleting passes the current
+ * local service for the shortcuts and exposes them in Items as a default collection view, which
+ * takes over the sorting, grouping and filter of the view shown before. Reload requests are
+ * ignored unless this module is the active main module. Deleting passes the current
  * selection to the command handler's shortcut delete command, and both deletion and selection
  * changes re-check whether delete can run.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Data;
 using Microsoft.Practices.Prism.Commands;
@@ -23,7 +25,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.TELTERAApplicationShortcut
 {
     /// <summary>
-    /// MainViewModel class
+    /// MainViewModel class. Presents the application shortcuts and keeps the arrangement of the
+    /// list when they are loaded again.
     /// </summary>
     [Export]
     public class MainViewModel : PackageMainViewModelBase<PBBUIShortcut>
@@ -58,19 +61,63 @@
         }
 
         /// <summary>
-        /// Load all application shortcuts and display them.
+        /// Load all application shortcuts and display them, arranged like the list shown before.
         /// </summary>
         protected override void LoadPackages()
         {
             try
             {
-                // If the cast to IPBBDenaliLocalService or the query throws, control jumps to the
-                // handler and Items keeps its previous view.
-                this.Items = CollectionViewSource.GetDefaultView(((IPBBDenaliLocalService)this.ServiceProxy.LocalService).GetTELTERAApplicationShortcuts());
+                // If the cast to IPBBDenaliLocalService, the query or the transfer of the arrangement
+                // throws, control jumps to the handler and Items keeps its previous view.
+                ICollectionView reloadedView = CollectionViewSource.GetDefaultView(((IPBBDenaliLocalService)this.ServiceProxy.LocalService).GetTELTERAApplicationShortcuts());
+                CarryOverArrangement(this.Items as ICollectionView, reloadedView);
+                this.Items = reloadedView;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Receive(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sorting, grouping and filter of the previous view to the reloaded one.
+        /// </summary>
+        /// <param name="previousView">The view shown until now, or null if there is none.</param>
+        /// <param name="reloadedView">The view that is about to be shown.</param>
+        private static void CarryOverArrangement(ICollectionView previousView, ICollectionView reloadedView)
+        {
+            // The same collection always yields the same default view. It already has the right
+            // arrangement, and clearing it below would lose that.
+            if (previousView == null || reloadedView == null || ReferenceEquals(previousView, reloadedView))
+            {
+                return;
+            }
+
+            // Deferring makes the reloaded view rebuild itself once, after all parts are set.
+            using (reloadedView.DeferRefresh())
+            {
+                if (previousView.CanSort && reloadedView.CanSort)
+                {
+                    reloadedView.SortDescriptions.Clear();
+                    foreach (SortDescription sortDescription in previousView.SortDescriptions)
+                    {
+                        reloadedView.SortDescriptions.Add(sortDescription);
+                    }
+                }
+
+                if (previousView.CanGroup && reloadedView.CanGroup)
+                {
+                    reloadedView.GroupDescriptions.Clear();
+                    foreach (GroupDescription groupDescription in previousView.GroupDescriptions)
+                    {
+                        reloadedView.GroupDescriptions.Add(groupDescription);
+                    }
+                }
+
+                if (previousView.CanFilter && reloadedView.CanFilter)
+                {
+                    reloadedView.Filter = previousView.Filter;
+                }
             }
         }
 
